Let an input element lookup provider restrict itself to the values in its collection. Today the fallback value is left out only when the target is a drop-down list, and every other control type always gets it. A provider whose property is a closed set therefore still offers the fallback on any other kind of control, unless the derived class replaces the decision itself. Derived providers should be able to ask for list values only at construction, whichever constructor form they use. Drop-down lists must never gain the fallback, and providers that do not ask must behave as they do now.

The decision I care about is one assignment at the end of the constructor: _IncludeFallbackValue becomes target.ControlType != ControlType.DropDownList. The IncludeFallbackValue property then simply returns that field. So whether the fallback is offered depends on one fact, the kind of control the target is, and nothing the provider knows about its own data enters into it.

That rule is right as far as it goes. A drop-down list can only take values from its list, so a fallback there makes no sense. The reverse does not follow, though. A control that could accept something outside the list does not imply that the property behind it should. A lookup over a closed set of codes is just as closed when the element is not a drop-down, yet the provider has no way to say so when it is constructed.

There is an escape today, since IncludeFallbackValue is an override that a derived class can override again. I do not want that to be the normal answer. Each such class would have to restate the decision, and one that returns a plain true would put the fallback back on drop-down lists. Everything else a provider configures here, such as its name, encryption flag and comparer, arrives through the constructor, so this choice belongs there too.

The shape of the option matters. The obvious candidate is a Boolean that sets the include value directly, but it makes an invalid request expressible: a caller could pass true for a drop-down list, and I would have to ignore it, throw, or break the rule. A nullable Boolean with null meaning "decide from the control" has the same hole and adds a third state to explain. I prefer a flag that can only narrow. It is called listValuesOnly; true suppresses the fallback, and false leaves the decision to the control type.

With that meaning the assignment becomes !listValuesOnly && target.ControlType != ControlType.DropDownList. Both conditions have to allow the fallback before it is offered, so neither can overrule the other. The comment above the assignment currently says the fallback is offered to every other control type, which stops being true, so it has to describe both conditions. The property's documentation should also gain a remark saying when the value is left out.

Take a target whose control type is anything other than DropDownList. Under the present line the comparison is true, so IncludeFallbackValue is true and there is no constructor argument to alter that. Under the new line, the same target with listValuesOnly false gives true && true, which is still true. With listValuesOnly true it gives false, and the fallback is left out, which is the case that is missing now.

Now take a target whose control type is DropDownList. The present comparison yields false. The new expression yields false for either value of the flag, because the second operand is false when it is reached, and with the flag set the first operand has already settled the matter. Drop-down lists therefore cannot gain a fallback through this option, whatever a derived class passes.

The constructors come in several forms that chain towards the one calling base(collectionDescriptor, target): one starts from a lookup type key, one from an IParameter, one from a property descriptor, and the last takes a ready collection descriptor. If only the last accepted the flag, a provider starting from a key would have to build both descriptors by hand just to restrict its values. So each form gets a counterpart with the flag as its final argument, and each counterpart passes it along to the next one in the chain.

I keep every current signature rather than adding a required parameter. AtOrNearItemProvider derives from this class in the ticket module, and AtOrNearEvaluationCollectionProvider keeps a list of these providers, so the existing constructors have to go on compiling and meaning what they mean. Optional parameters would be shorter, but they would change the compiled signatures for any separately built derived class. Separate overloads avoid that question and match how the constructors are already laid out.

The validating body should exist only once. The current innermost constructor therefore becomes a short forwarder passing false, and its body moves under the new five-argument form, which takes over the call to base. The other existing forms keep their initialisers as they are and reach the same body through that forwarder. Since false makes the first operand true, the result for them is exactly the old comparison.

Overload resolution deserves a look because some argument counts now coincide. The new six-argument form, taking a property descriptor, sits beside the existing six-argument form taking an IParameter, but the former ends in a Boolean and the latter in an IInputElement. At five arguments, the property descriptor form has an IInputElement last while the new collection descriptor form has a Boolean last. An IInputElement never converts to a Boolean implicitly here, so even a literal null comparer cannot make an existing call ambiguous.

The timing of the field does not change. It is still assigned after the base constructor has run, so if the base class read IncludeFallbackValue during its own construction it would see the default false both before and after. I think it more likely reads the property when it retrieves values, but that still has to be checked there. Either way, this option neither introduces nor worsens that ordering.

The flag also says nothing about checking what a user types. It governs whether the provider offers the fallback along with the collection's values; whether input outside the list is rejected is a matter for the element and its validation rules, probably elsewhere. I word the parameter documentation around offering values, so nobody takes it for a validation switch. The control type also continues to be read once, at construction.

A test should use a small derived provider that exposes IncludeFallbackValue, and cover the four combinations of flag and drop-down or other control: only the other control with the flag false gives true. It should also go through each constructor form with the flag set, since forgetting to forward it in one link would silently restore the fallback for that form and every form that chains through it. Finally, one check through an existing constructor on each kind of control pins down that providers which do not ask for the restriction see no difference.

@@ -46,6 +46,10 @@
         ///     Gets a value indicating whether to include the fallback value when retrieving the
         ///     <see cref="GroupedIdToEvaluationProvider{TEvaluationItem}.CollectionDescriptor" />.
         /// </summary>
+        /// <remarks>
+        ///     The fallback value is left out for drop-down lists, and for any control type when the
+        ///     provider was constructed to offer list values only.
+        /// </remarks>
         protected override bool IncludeFallbackValue
         {
             get
@@ -139,6 +143,47 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="InputElementGroupedIdToCollectionProvider" /> class.
         /// </summary>
+        /// <param name="customLookupTypeKey">
+        ///     The value of the key <see cref="IParameter" /> for the <see cref="CustomLookup" /> type.
+        /// </param>
+        /// <param name="name">
+        ///     The name of the <see cref="InputElementGroupedIdToCollectionProvider" />.
+        /// </param>
+        /// <param name="property">
+        ///     The <see cref="PropertyInfo" /> describing the property to retrieve the value from.
+        /// </param>
+        /// <param name="contentIsEncrypted">
+        ///     <see langword="true" /> if the file's contents are encrypted; otherwise, <see langword="false" />.
+        /// </param>
+        /// <param name="comparer">
+        ///     The <see cref="IComparer" /> instance (if any).
+        /// </param>
+        /// <param name="target">
+        ///     The element of evaluation logic.
+        /// </param>
+        /// <param name="listValuesOnly">
+        ///     <see langword="true" /> to never offer the fallback value; <see langword="false" /> to let the control type decide.
+        /// </param>
+        protected InputElementGroupedIdToCollectionProvider(String customLookupTypeKey,
+                                                            String name,
+                                                            PropertyInfo property,
+                                                            Boolean contentIsEncrypted,
+                                                            IComparer comparer,
+                                                            IInputElement target,
+                                                            Boolean listValuesOnly)
+            : this(ParameterCache.Default.Lookup<CustomLookup>("Type", customLookupTypeKey),
+                   name,
+                   property,
+                   contentIsEncrypted,
+                   comparer,
+                   target,
+                   listValuesOnly)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InputElementGroupedIdToCollectionProvider" /> class.
+        /// </summary>
         /// <param name="customLookupType">
         ///     The <see cref="IParameter" /> for the <see cref="CustomLookup" /> type.
         /// </param>
@@ -170,6 +215,41 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="InputElementGroupedIdToCollectionProvider" /> class.
         /// </summary>
+        /// <param name="customLookupType">
+        ///     The <see cref="IParameter" /> for the <see cref="CustomLookup" /> type.
+        /// </param>
+        /// <param name="name">
+        ///     The name of the <see cref="InputElementGroupedIdToCollectionProvider" />.
+        /// </param>
+        /// <param name="property">
+        ///     The <see cref="PropertyInfo" /> describing the property to retrieve the value from.
+        /// </param>
+        /// <param name="contentIsEncrypted">
+        ///     <see langword="true" /> if the file's contents are encrypted; otherwise, <see langword="false" />.
+        /// </param>
+        /// <param name="comparer">
+        ///     The <see cref="IComparer" /> instance (if any).
+        /// </param>
+        /// <param name="target">
+        ///     The element of evaluation logic.
+        /// </param>
+        /// <param name="listValuesOnly">
+        ///     <see langword="true" /> to never offer the fallback value; <see langword="false" /> to let the control type decide.
+        /// </param>
+        protected InputElementGroupedIdToCollectionProvider([NotNull] IParameter customLookupType,
+                                                            [NotNull] String name,
+                                                            [NotNull] PropertyInfo property,
+                                                            Boolean contentIsEncrypted,
+                                                            [NotNull] IComparer comparer,
+                                                            [NotNull] IInputElement target,
+                                                            Boolean listValuesOnly)
+            : this(CreatePropertyDescriptor(customLookupType, property), name, contentIsEncrypted, comparer, target, listValuesOnly)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InputElementGroupedIdToCollectionProvider" /> class.
+        /// </summary>
         /// <param name="propertyDescriptor">
         ///     The <see cref="ICustomLookupPropertyDescriptor" /> describing the property to retrieve the value from.
         /// </param>
@@ -200,6 +280,37 @@
         /// <param name="propertyDescriptor">
         ///     The <see cref="ICustomLookupPropertyDescriptor" /> describing the property to retrieve the value from.
         /// </param>
+        /// <param name="name">
+        ///     The name of the <see cref="InputElementGroupedIdToCollectionProvider" />.
+        /// </param>
+        /// <param name="contentIsEncrypted">
+        ///     <see langword="true" /> if the file's contents are encrypted; otherwise, <see langword="false" />.
+        /// </param>
+        /// <param name="comparer">
+        ///     The <see cref="IComparer" /> instance (if any).
+        /// </param>
+        /// <param name="target">
+        ///     The element of evaluation logic.
+        /// </param>
+        /// <param name="listValuesOnly">
+        ///     <see langword="true" /> to never offer the fallback value; <see langword="false" /> to let the control type decide.
+        /// </param>
+        protected InputElementGroupedIdToCollectionProvider([NotNull] ICustomLookupPropertyDescriptor propertyDescriptor,
+                                                            [NotNull] String name,
+                                                            Boolean contentIsEncrypted,
+                                                            [NotNull] IComparer comparer,
+                                                            [NotNull] IInputElement target,
+                                                            Boolean listValuesOnly)
+            : this(propertyDescriptor, CreateCollectionDescriptor(propertyDescriptor, contentIsEncrypted, comparer), name, target, listValuesOnly)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InputElementGroupedIdToCollectionProvider" /> class.
+        /// </summary>
+        /// <param name="propertyDescriptor">
+        ///     The <see cref="ICustomLookupPropertyDescriptor" /> describing the property to retrieve the value from.
+        /// </param>
         /// <param name="collectionDescriptor">
         ///     The <see cref="IGroupedIdCollectionDescriptor" /> describing the collection to get the value from.
         /// </param>
@@ -213,6 +324,33 @@
                                                             [NotNull] IGroupedIdCollectionDescriptor collectionDescriptor,
                                                             [NotNull] String name,
                                                             [NotNull] IInputElement target)
+            : this(propertyDescriptor, collectionDescriptor, name, target, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="InputElementGroupedIdToCollectionProvider" /> class.
+        /// </summary>
+        /// <param name="propertyDescriptor">
+        ///     The <see cref="ICustomLookupPropertyDescriptor" /> describing the property to retrieve the value from.
+        /// </param>
+        /// <param name="collectionDescriptor">
+        ///     The <see cref="IGroupedIdCollectionDescriptor" /> describing the collection to get the value from.
+        /// </param>
+        /// <param name="name">
+        ///     The name of the <see cref="InputElementGroupedIdToCollectionProvider" />.
+        /// </param>
+        /// <param name="target">
+        ///     The element of evaluation logic.
+        /// </param>
+        /// <param name="listValuesOnly">
+        ///     <see langword="true" /> to never offer the fallback value; <see langword="false" /> to let the control type decide.
+        /// </param>
+        protected InputElementGroupedIdToCollectionProvider([NotNull] ICustomLookupPropertyDescriptor propertyDescriptor,
+                                                            [NotNull] IGroupedIdCollectionDescriptor collectionDescriptor,
+                                                            [NotNull] String name,
+                                                            [NotNull] IInputElement target,
+                                                            Boolean listValuesOnly)
             : base(collectionDescriptor, target)
         {
             if (propertyDescriptor == null)
@@ -242,9 +380,10 @@
             // property descriptor.
             this._PropertyDescriptor = propertyDescriptor;
             this._Name = name;
-            // Drop-down lists only accept values from the list, so the fallback value is offered
-            // to every other control type and left out for drop-down lists.
-            this._IncludeFallbackValue = target.ControlType != ControlType.DropDownList;
+            // Drop-down lists only accept values from the list, so they never get the fallback
+            // value. Every other control type gets it unless the provider is limited to list
+            // values; the flag can only take the fallback away, never add it to a drop-down list.
+            this._IncludeFallbackValue = !listValuesOnly && target.ControlType != ControlType.DropDownList;
         }
 
         /// <summary>
